A RispostaKO can be created empty and filled later, but only by assigning a whole list. Adding one error to an empty reply fails on the null list, and adding to a list passed in also alters the caller's own list. Nothing helps when two replies concern the same operation.

Let a reply gather errors singly or in groups, say whether it holds any, and absorb another reply without repeating errors it already has. Refuse null errors and replies for different operations, leaving the reply unchanged. Existing members and the JSON format must stay as they are.

The constructor comment promises that an empty reply can be built and filled later through the setters. That holds for the identifier, which is one string, but is awkward for ListaErrori. The default is null, so the property gives nothing to add to: calling Add on the list of a fresh reply throws a NullReferenceException. Every piece of code that wants to collect errors has to create the list first, or check whether somebody else already has.

The second half of the problem is ownership. The same comment says the list is stored by reference and not copied. If a caller builds a list holding e1, passes it to two replies and then adds e2 through one of them, the caller's list and the other reply both grow as well. Storing by reference is existing behaviour that callers may count on, so I leave the constructor and the setter alone. What I can do is make sure the new way of filling a reply never writes into a list it may be sharing.

So AggiungiErrori builds a new list and assigns it, instead of calling AddRange on the current one. With a reply built on a list holding e1, adding e2 leaves the caller's list at e1 while the reply holds e1 followed by e2. The price is that somebody who fetched ListaErrori earlier keeps the old list and does not see later additions, and that each call copies what is there. Error lists are probably short, and a caller with many errors can pass them together and pay for one copy. I prefer that to silently changing a list that belongs to someone else. AggiungiErrore is the single-error form and goes through the same path, so the rule lives in one place.

An empty sequence needs care. ListaErrori carries EmitDefaultValue = false, so a null list is left out of the JSON, while an empty list would be written as an empty array. The equality comment also says that a null list never matches a non-null one. If adding nothing turned null into an empty list, the reply would serialize differently and stop matching one that was never touched. AggiungiErrori therefore returns before assigning when there is nothing to add, and null stays null.

Null entries are refused. A null inside the list would serialize as a null element, which tells the reader nothing about what went wrong. The incoming sequence is turned into a list first and checked as a whole before ListaErrori is assigned, so a group such as e1, null, e2 raises an ArgumentException and leaves the reply exactly as it was, not half filled. Materializing first also means a lazy sequence is walked only once, and that a list handed in by the caller is never kept by reference.

For two replies about one operation, concatenating is not enough. Take a reply with identifier "A1" and errors e1, and another with "A1" and errors e1, e2. A plain AddRange on the first list gives e1, e1, e2. Unisci takes only what the receiving reply does not already hold and gives e1, e2. It uses Contains, which relies on the default comparer for TipoErroriAnomalia, the same one the equality check uses through SequenceEqual. Whether two separately created errors count as the same therefore depends on how that type defines equality, probably by value, and that is worth checking. A repeat inside the other reply alone is kept, because the comparison is against the list held before the merge.

The identifiers decide whether merging makes sense at all. If both are present and differ, say "A1" and "B2", the errors belong to different operations, and mixing them would attribute failures to the wrong one, so Unisci throws an ArgumentException before touching anything. If the receiving reply has no identifier, it takes the other one. That assignment comes last, after the errors have been accepted, so a null entry in the other list cannot leave the reply with a new identifier and old errors. If only the other reply lacks an identifier, the present one is kept.

HaErrori answers the question a collector asks at the end, covering both the null and the empty list. I make it a method and not a property, so that no serializer mistakes it for part of the reply. The data member names stay idOperazioneANPR and listaErrori. The filling methods return the reply itself, which lets calls be chained.

One consequence deserves a comment near the hash code. The list feeds into the hash, and every addition puts another list in place, so the hash of a reply changes while it is being filled. Assigning the setters already has that effect, but a method that adds errors one at a time makes it easier to hit. A reply should not serve as a dictionary key until it is complete. I note this there without altering the calculation.

Tests should pin down that adding to an empty reply works, that a list passed to the constructor keeps its contents after an addition, and that adding an empty sequence leaves ListaErrori null and listaErrori out of the JSON. For merging, they should cover the "A1" example, adoption of a missing identifier, and the refusal of differing identifiers. Each refusal, including a null among valid errors, should be checked together with the state afterwards, because leaving the reply untouched matters as much as the exception.

@@ -3,7 +3,8 @@
  * written under the JSON keys idOperazioneANPR and listaErrori. Both members have EmitDefaultValue
  * = false, so a null member is left out of JSON rather than written as null. ToString gives a
  * labelled text dump and ToJson an indented JSON string. Equals and GetHashCode compare by the
- * values of both members.
+ * values of both members. AggiungiErrore and AggiungiErrori fill the reply step by step, Unisci takes
+ * in the errors of another reply for the same operation, and HaErrori tells whether there are any.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Both arguments default to null, so an empty reply can be built and filled later through
-        /// the setters. The list is stored by reference, not copied.
+        /// the setters, AggiungiErrore, AggiungiErrori or Unisci. The list is stored by reference,
+        /// not copied; those methods never change it, they put a new list in its place.
         /// </summary>
         public RispostaKO(string idOperazioneANPR = null, List<TipoErroriAnomalia> listaErrori = null)
         {
@@ -32,6 +34,43 @@
 
         [DataMember(Name = "listaErrori", EmitDefaultValue = false)]
         public List<TipoErroriAnomalia> ListaErrori { get; set; }
+
+        /// <summary>
+        /// False both for a null list and for an empty one.
+        /// </summary>
+        public bool HaErrori()
+        {
+            return ListaErrori != null && ListaErrori.Count > 0;
+        }
+
+        public RispostaKO AggiungiErrore(TipoErroriAnomalia errore)
+        {
+            if (errore == null)
+                throw new ArgumentNullException(nameof(errore));
+
+            return AggiungiErrori(new[] { errore });
+        }
+
+        /// <summary>
+        /// Appends the errors in the given order and returns this reply. Adding none leaves a null
+        /// list null, so it is still left out of JSON. If any error is null, nothing is added.
+        /// </summary>
+        public RispostaKO AggiungiErrori(IEnumerable<TipoErroriAnomalia> errori)
+        {
+            if (errori == null)
+                throw new ArgumentNullException(nameof(errori));
+
+            var nuovi = errori.ToList();
+            if (nuovi.Any(errore => errore == null))
+                throw new ArgumentException("La lista contiene un errore nullo.", nameof(errori));
+
+            if (nuovi.Count == 0)
+                return this;
+
+            // The current list may belong to the caller, so it is replaced and not extended.
+            ListaErrori = ListaErrori == null ? nuovi : ListaErrori.Concat(nuovi).ToList();
+            return this;
+        }
 
         public override string ToString()
         {
@@ -48,6 +87,30 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
+        /// <summary>
+        /// Appends the errors of another reply that this one does not hold yet, and returns this
+        /// reply. A missing identifier is taken from the other reply. Replies with two different
+        /// identifiers are refused, and this reply is then left as it was.
+        /// </summary>
+        public RispostaKO Unisci(RispostaKO altra)
+        {
+            if (altra == null)
+                throw new ArgumentNullException(nameof(altra));
+
+            if (IdOperazioneANPR != null && altra.IdOperazioneANPR != null &&
+                IdOperazioneANPR != altra.IdOperazioneANPR)
+                throw new ArgumentException("Le risposte riguardano operazioni diverse.", nameof(altra));
+
+            if (altra.HaErrori())
+                AggiungiErrori(altra.ListaErrori.Where(errore => !HaErrori() || !ListaErrori.Contains(errore)));
+
+            // Last, so that a refused error leaves the identifier untouched too.
+            if (IdOperazioneANPR == null)
+                IdOperazioneANPR = altra.IdOperazioneANPR;
+
+            return this;
+        }
+
         public override bool Equals(object input)
         {
             return this.Equals(input as RispostaKO);
@@ -60,7 +123,8 @@
 
             // The lists match when they are the same reference, or when both are non-null and
             // SequenceEqual finds the same items in the same order, using the default comparer for
-            // TipoErroriAnomalia. A null list never matches a non-null one.
+            // TipoErroriAnomalia. A null list never matches a non-null one. Unisci uses the same
+            // comparer to find the errors already held.
             return
                 (
                     this.IdOperazioneANPR == input.IdOperazioneANPR ||
@@ -81,6 +145,8 @@
             {
                 // Starts at 41 and folds in each non-null member as hash * 59 + member hash.
                 // Overflow wraps because of unchecked. With both members null the result is 41.
+                // Adding errors replaces the list, so the hash changes while a reply is being
+                // filled: do not use it as a key before it is complete.
                 var hashCode = 41;
 
                 if (this.IdOperazioneANPR != null)
